The main menu rotator repeats the same mechanics several times over. The "reset to identity, then rotate about z" step appears in both the clamped path and the automatic sweep. The frame-by-frame timed loop is written out separately in the bounce-back and in the sweep. Each of the three aspect-ratio branches assigns the limit pair by hand. The private limits are also stored as 3D vectors while only two components are ever used. I want this tidied so each mechanism exists once and the menu behaves exactly as it does now: same limits, same bounce, same sweep.

The component keeps a single float t and turns it into a rotation about z. AdjustT stops any running coroutine, adds drag input to t and calls Adjust. Adjust clamps t to MinRotation.x and MaxRotation.x, resets transform.rotation to Quaternion.identity and calls transform.Rotate with a vector whose z is t * multiplier. BounceBack eases t back to the y limit over 0.2 s and calls Adjust every frame. Auto sweeps the angle from MinRotation.y to MaxRotation.y over 12 s. It does not go through t; it writes the same identity-then-Rotate pair inline, using rotation.y * multiplier.

There are three kinds of repetition. The identity-then-Rotate step is written twice, and the comment explaining why the reset matters sits next to only one copy. BounceBack and Auto each contain the same loop: a time counter, add Time.deltaTime, clamp to the duration, do a step, yield null. Start has three branches that each fill in two fields with the matching Max/Min pair. MaxRotation and MinRotation are also declared as Vector3, while every source is a Vector2 and every read uses .x or .y. Auto even converts them back to Vector2 for Vector2.Lerp.

For the rotation I will write one small method that takes an angle, resets to identity and rotates by angle * multiplier. The explanatory comment moves onto that method. Adjust then calls it with t and Auto calls it with rotation.y. The multiplication by multiplier stays inside the helper, so neither caller can forget it, and the absolute-angle guarantee is made in one place.

For the timed loop I will write one coroutine that takes a duration and a per-frame step. The step receives the elapsed time, not a normalised fraction, and that choice is deliberate. BounceBack computes currT + (targetT - currT) * time / duration and Auto computes time / target. If the step still gets the raw time, both expressions keep exactly their current form and operator order, so the floating-point results do not move at all. A 0..1 progress parameter would look neater but would turn (diff * time) / duration into diff * (time / duration), which can round differently, and I do not want that.

BounceBack and Auto then stop being iterator methods. They do their setup and return the shared coroutine's enumerator. I have to be careful about timing here. An iterator body runs only on its first MoveNext, while a plain method runs when it is called. Bounce calls StartCoroutine(BounceBack()), and StartCoroutine advances the enumerator straight away. So currT and targetT are read from the same t on the same frame as before, and the first step still runs inside that StartCoroutine call. For Auto, the assignment t = MinRotation.y now happens at call time rather than at the first MoveNext. That is the same moment whenever the method is handed straight to StartCoroutine, which is how a coroutine like this is probably started. The signatures stay IEnumerator, so starting by name or by call keeps working.

I considered the other option of keeping both methods as iterators and yielding a nested StartCoroutine. I rejected it because it creates a second coroutine and adds a frame of hand-off at the end. Returning the enumerator keeps exactly one coroutine per bounce. The header comment says AdjustT stops the ease before touching t. That still holds, because StopAllCoroutines stops that one coroutine, and the lambda writes t only from inside it.

In Start, each branch becomes a one-line call to a setter taking (min, max). The ratio thresholds and the order of the checks stay as they are. The case below 1.3 keeps falling through with nothing assigned. With the fields now Vector2, their default is still the zero vector, so the comment about t being pinned to 0 on narrow screens stays accurate. Changing the fields to Vector2 also removes the implicit Vector2-to-Vector3-and-back conversions. Nothing outside the class touches them because they are private.

Some things do not change. The clamp in Adjust keeps its explicit if/else-if. Mathf.Clamp would test the lower bound first, and with inspector values where max is below min that would pick a different bound than today's max-first check. The public fields, the T property, AdjustT and Bounce all stay exactly as they are. MainMenuRotatorDrag calls AdjustT with the drag delta and then Bounce, and both keep their behaviour.

Here is a bounce with the default limits. Drag pushes t to 12, which is allowed because the x limit is 12. Bounce sees t >= MaxRotation.y, that is 12 >= 10, and starts the ease with currT = 12 and targetT = 10. When the accumulated time reaches 0.1, the step gives 12 + (10 - 12) * 0.1 / 0.2 = 11, the same as the current loop, since it is the same expression on the same value. On the frame where time would pass 0.2 it is clamped to 0.2, and t ends at 10 in both versions. Adjust then applies 10 * multiplier through the new rotation helper.

Here is the sweep on a 1920×1080 screen. The ratio is about 1.778, which clears 1.775, so the wide limits apply: y runs from -10 to 10. At 6 s into the 12 s sweep, Vector2.Lerp at 0.5 gives y = 0, so the z angle is 0 * multiplier. At 12 s the angle is 10 * multiplier. Throughout the sweep t stays at -10, as the doc comment on Auto says. That comment remains true because the lambda neither writes t nor calls Adjust.

The step parameter needs an Action<float>. I will write it as System.Action<float> in full rather than add a using for the System namespace. That keeps the import list as it is and avoids any chance of names clashing between UnityEngine and System. The lambdas capture currT, targetT, duration and target as locals, which is fine in a non-iterator method. MinRotation and MaxRotation are read through the instance on every frame, just as the current loops read them.

A play-mode test should pin down three things. Bounce from t = 12 must land on exactly 10 after 0.2 s, with t = 11 at the midpoint. An AdjustT during a bounce must stop it, so t is left where the drag put it. Auto must end at MaxRotation.y * multiplier with t unchanged at MinRotation.y. An edit-mode check on Start at ratios 1.8, 1.5, 1.35 and 1.2 should confirm the wide, phone and tablet limits, and the zero vectors for the last case.

@@ -19,8 +19,8 @@
     public Vector2 MinRotationIpad = new Vector2(-12.0f, -10.0f);
     public Vector2 MaxRotationIpad = new Vector2(12.0f, 10.0f);
 
-    private Vector3 MaxRotation;
-    private Vector3 MinRotation;
+    private Vector2 MaxRotation;
+    private Vector2 MinRotation;
 
     public float t;
 
@@ -34,20 +34,17 @@
         // and tablet limits from 1.3. Below 1.3 no limits are set, so both stay at the zero vector
         // and t is pinned to 0.
         if (ratio >= 1.775f)
-        {
-            MaxRotation = MaxRotationWide;
-            MinRotation = MinRotationWide;
-        }
+            SetLimits(MinRotationWide, MaxRotationWide);
         else if (ratio >= 1.475f)
-        {
-            MaxRotation = MaxRotationIphone;
-            MinRotation = MinRotationIphone;
-        }
+            SetLimits(MinRotationIphone, MaxRotationIphone);
         else if (ratio >= 1.3f)
-        {
-            MaxRotation = MaxRotationIpad;
-            MinRotation = MinRotationIpad;
-        }
+            SetLimits(MinRotationIpad, MaxRotationIpad);
+    }
+
+    void SetLimits(Vector2 min, Vector2 max)
+    {
+        MaxRotation = max;
+        MinRotation = min;
     }
 
     public float T
@@ -84,10 +81,15 @@
         else if (t < MinRotation.x)
             t = MinRotation.x;
 
-        // Resetting to identity first makes Rotate set an absolute angle instead of adding to the
-        // previous one.
+        ApplyRotation(t);
+    }
+
+    // Resetting to identity first makes Rotate set an absolute angle instead of adding to the
+    // previous one.
+    void ApplyRotation(float angle)
+    {
         transform.rotation = Quaternion.identity;
-        Vector3 angles = new Vector3(0f, 0f, t * multiplier);
+        Vector3 angles = new Vector3(0f, 0f, angle * multiplier);
         transform.Rotate(angles);
     }
 
@@ -102,19 +104,12 @@
             targetT = MaxRotation.y;
 
         float duration = 0.2f;
-        float time = 0.0f;
 
-        while (time < duration)
+        return Ease(duration, time =>
         {
-            time += Time.deltaTime;
-            if (time > duration)
-                time = duration;
-
             t = currT + (targetT - currT) * time / duration;
             Adjust();
-
-            yield return null;
-        }
+        });
     }
 
     /// <summary>
@@ -125,20 +120,28 @@
     {
         t = MinRotation.y;
 
-        float time = 0f;
         float target = 12f;
 
-        while (time < target)
+        return Ease(target, time =>
+        {
+            Vector2 rotation = Vector2.Lerp(MinRotation, MaxRotation, time / target);
+            ApplyRotation(rotation.y);
+        });
+    }
+
+    // Calls step once per frame with the elapsed time, clamped so the last call gets exactly
+    // duration.
+    IEnumerator Ease(float duration, System.Action<float> step)
+    {
+        float time = 0f;
+
+        while (time < duration)
         {
             time += Time.deltaTime;
-            if (time > target)
-                time = target;
+            if (time > duration)
+                time = duration;
 
-            Vector2 rotation = Vector2.Lerp(MinRotation, MaxRotation, time / target);
-
-            transform.rotation = Quaternion.identity;
-            Vector3 angles = new Vector3(0f, 0f, rotation.y * multiplier);
-            transform.Rotate(angles);
+            step(time);
 
             yield return null;
         }
